When the schemas report runs against a server that has catalog views, every schema's owner reference is typed as "user, database role or application role" all at once. The query already knows which kind of principal owns each schema, but that knowledge is thrown away. Consumers of the schema model cannot tell whether the owner is a user or a role without resolving the reference again by name. Owner references should carry the exact kind of the owning principal. The fallback path for older servers should stay as it is, with names only and no owner.

Today, with catalog views, the catalog query joins sys.schemas to sys.database_principals and keeps only principals whose trimmed type is S, U, R or A. It selects just the schema name and the principal name. In Read, each schema gets an owner reference whose Type is DbObjectType.User | DbObjectType.DatabaseRole | DbObjectType.ApplicationRole. The comment there says this on purpose: the combined type lets the reference match any of the three kinds. That works for matching. It also means the model never says which kind the owner is, even though the database knows exactly.

The information is already in the join. The WHERE clause tests RTRIM(p.type) against the four codes, so the type column is right there and only needs to be selected. S and U are SQL and Windows users, R is a database role and A is an application role. Those map onto the three enum members the reference already combines. So the gap is not missing data. The query simply drops a column the reader could use.

My plan is to add RTRIM(p.type) AS principal_type to the catalog query, next to principal_name. In Read, I will pass that value through a small private static helper that turns the code into a DbObjectType. I will trim in SQL, the same way the WHERE clause already does. Then the C# side compares plain one-letter strings and does not have to think about the padding a char column can carry.

Another option is to keep the combined type and let consumers resolve the owner by name against users, then roles, then application roles. That pushes a lookup onto every caller and can still be ambiguous. A user and a role can share a name in the same database, and a name-only match cannot tell them apart. Another option is to build the owner with CreateReference, the way AttachToDatabase builds the parent. But the owner reference is built directly with Name, Location and Type on purpose, and I am not changing how it is built, only which Type it gets. A switch in one helper keeps the mapping in one readable place next to the reader that uses it.

The mapping is small. "S" and "U" give DbObjectType.User, "R" gives DbObjectType.DatabaseRole, and "A" gives DbObjectType.ApplicationRole. Any other code gives the old combined value. With the current WHERE clause no other code can arrive. Still, if someone later widens the filter, say to Windows groups, the reference keeps matching as broadly as it does now instead of claiming a wrong kind. The inner join also means principal_type is never null for a returned row, so reader.GetString is as safe for it as it already is for principal_name.

The fallback path does not change in behaviour. The sysusers query still returns names only, and Read still checks IsCatalogViewsSupported before reading any principal column. So the new column is only read when the catalog query produced it. The comment above the fallback query names principal_name as the missing column, so it has to mention principal_type too. The comment in Read about the combined type becomes false and must be rewritten. The header comment that describes the owner reference should say it is now typed by the owning principal. The comment about the comma join dropping owners outside S, U, R and A stays true, because the filter is untouched.

Take two examples. The dbo schema is owned by the dbo user, whose type is S. Today its Owner.Type is User | DatabaseRole | ApplicationRole; with the new lines it is User. A db_owner schema owned by the db_owner role, type R, today carries the same combined value, and afterwards carries DatabaseRole. A schema owned by an application role, type A, gets ApplicationRole. The owner names, the locations, the schema names, the row order from ORDER BY s.name, and the attachment to the database all stay the same.

Callers construct SchemasReader with no arguments and hand it to the table and default reader setup. None of that changes: the constructor, GetQuery's signature and the overrides stay as they are. What a consumer of the models notices is the narrower Owner.Type on catalog-view servers. Any code that tested the owner type for an exact equality with the combined value would now see a single flag. That is the point of the change. Code that tests with a bitwise AND on the expected flag keeps working.

A test should pin the helper's mapping for each of the four codes and for an unknown one. It should also check, against a catalog-view server, that a schema owned by a user, one owned by a role and one owned by an application role each get the matching single type. And it should check that on the fallback path Owner stays unset.

@@ -2,7 +2,8 @@
  * Builds one schema model per row and attaches each to the database root model. BeforeFetch
  * fetches the database model, which Read uses for the name parts and AttachToDatabase uses for the
  * parent identifiers, so BeforeFetch must run first. With catalog views each schema also gets an
- * owner reference; the fallback query returns names only.
+ * owner reference typed by the kind of the owning principal; the fallback query returns names
+ * only.
  */
 using DbObjectReaders;
 using Devart.SytaTor;
@@ -30,13 +31,14 @@
             if (!IsCatalogViewsSupported())
             {
                 // The fallback query selects sysusers rows with a nonzero status. It has no
-                // principal_name column, which is why Read checks catalog support again before
-                // reading one.
+                // principal_name or principal_type column, which is why Read checks catalog
+                // support again before reading them.
                 return "SELECT\r\n  name \r\nFROM dbo.sysusers WITH(NOLOCK)\r\nWHERE status != 0\r\nORDER BY name";
             }
             // The comma join acts as an inner join, so a schema whose owner's type is not S, U, R
             // or A is not returned.
-            return "SELECT\r\n  s.name,\r\n  p.name AS principal_name\r\nFROM sys.schemas s WITH(NOLOCK), sys.database_principals p WITH(NOLOCK)\r\nWHERE s.principal_id = p.principal_id AND RTRIM(p.type) IN ('S','U','R','A')\r\nORDER BY s.name";
+            // principal_type is trimmed here, as in the filter, so Read compares plain codes.
+            return "SELECT\r\n  s.name,\r\n  p.name AS principal_name,\r\n  RTRIM(p.type) AS principal_type\r\nFROM sys.schemas s WITH(NOLOCK), sys.database_principals p WITH(NOLOCK)\r\nWHERE s.principal_id = p.principal_id AND RTRIM(p.type) IN ('S','U','R','A')\r\nORDER BY s.name";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,13 +57,14 @@
             ((DbObjectModel) schema).ModelName.Parts.Add("name", ((DbObjectModel) schema).Name);
             if (IsCatalogViewsSupported())
             {
-                // The owner reference is built directly, and its combined type lets it match a
-                // user, a database role or an application role.
+                // The owner reference is built directly, and its type is the exact kind of the
+                // owning principal, so it resolves to a user, a database role or an application
+                // role rather than to any of the three.
                 schema.Owner = new DbObjectReference()
                 {
                     Name = reader.GetString(reader.GetOrdinal("principal_name")),
                     Location = GetLocation(),
-                    Type = DbObjectType.User | DbObjectType.DatabaseRole | DbObjectType.ApplicationRole
+                    Type = GetOwnerType(reader.GetString(reader.GetOrdinal("principal_type")))
                 };
             }
             AttachToDatabase(schema);
@@ -75,5 +78,26 @@
             // No object type is passed to AddModel; null is given instead.
             AddModel(model, null);
         }
+
+        /// <summary>
+        /// Maps a database principal type code to the type of the owner reference. Unknown codes
+        /// keep the combined type, so the reference can still match any of the three kinds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DbObjectType GetOwnerType(string principalType)
+        {
+            switch (principalType)
+            {
+                case "S":
+                case "U":
+                    return DbObjectType.User;
+                case "R":
+                    return DbObjectType.DatabaseRole;
+                case "A":
+                    return DbObjectType.ApplicationRole;
+                default:
+                    return DbObjectType.User | DbObjectType.DatabaseRole | DbObjectType.ApplicationRole;
+            }
+        }
     }
 }
